The menu restores the saved 3D and sound choices at startup by pressing the toggles again. That only works if the shared control flags start out on. When they already hold a value, for example after the level is reloaded with the replay button, a saved "off" is flipped back to "on" and saved that way. On a first run the 3D toggle's icon is also never set. Restoring settings should put each flag and its icon into exactly the saved state, whatever the flags held before. The saved keys and values must stay as they are.

Today Start reads the two PlayerPrefs keys, "3d" and "sound", with a default of 1. When a key reads 0 it calls threed() or soundoff(). Both of those are pure toggles. Each checks the current flag on controlmanager.control, flips it, swaps the sprite on the matching toggle's Image and writes the new value back. The header comment states the assumption this rests on: the flags must start true, so one toggle turns a stored "off" into an actual off.

That assumption is fragile. controlmanager.control looks like a long-lived singleton, and it probably survives scene loads. replay() reloads the active scene with LoadScene, and this component's Start runs again in the new scene. Take a player who turned 3D off. The pref "3d" is 0 and control.threed is already false. Start sees 0 and calls threed(). threed() sees false and takes the else branch: the flag becomes true, the sprite becomes threedOnSprite, and "3d" is stored as 1. So one replay silently re-enables 3D and overwrites the saved choice. The next replay leaves it on, because the stored value now reads 1. Sound behaves the same way through soundoff(). If controlmanager's flags ever start false for any other reason, the first launch breaks in the same way.

There is a second, smaller gap in the same spot. When a stored value is 1, or missing, Start does nothing at all, so the toggle icons keep whatever the scene gave them. The sound toggle is given the sound-on sprite when the scene is built. The 3D toggle is never given a sprite there, so its icon is undefined until the first press. After a replay with the flags changed, the icons and the flags can also disagree.

The cause is that Start uses a toggle where it needs a setter. The fix is to split "apply this state" from "flip the state". I want three layers for each setting. The lowest layer, showthreed(bool) and showsound(bool), sets the flag on controlmanager.control and picks the matching sprite. It does not touch PlayerPrefs. setthreed(bool) and setsound(bool) call that layer and then store the value as 1 or 0. The existing threed() and soundoff() shrink to a single call each, passing the negation of the current flag to the setter. So a button press still flips, still swaps the sprite and still stores the result, exactly as before.

Start then calls showthreed with whether the stored "3d" value is non-zero, and showsound with the same test on "sound". This is idempotent. Whatever the flags held before, after Start they equal the stored choice, and so do the sprites.

Start deliberately uses the non-storing layer. With a missing key the default reads as 1. If Start went through the setter, it would now write 1 into a key that was absent on every first launch. The meaning is the same, but it creates saved data where there was none before, and there is no reason to. Keeping Start read-only also means opening the menu never rewrites preferences.

I considered keeping the toggles and having Start compare the current flag with the stored value before toggling, calling threed() only when they differ. That would fix the replay flip. But it keeps the odd dependency on the previous flag value in the restore path, and it still leaves the icon unset when nothing needs flipping. The explicit setters remove the dependency entirely. As a side benefit, other code such as a settings reset can set a known state without reading the flag first, which is why I make the setters public. I also considered having Start call the setters and accepting the extra write. I rejected that for the reason above.

The key strings now appear in several places: the reads in Start and the writes in both setters. I move them into two private constants, threedKey and soundKey. Their values stay exactly "3d" and "sound", and the stored values stay 0 and 1, so saved preferences from earlier installs read the same. Anything else that reads these keys sees no difference.

Several comments become false and need mending. The header has to say that Start sets each flag and sprite to the stored value rather than relying on the flags starting true. The comment in Start saying "nothing is toggled on first run" is no longer accurate: a first run now actively shows both settings as on. The comment in threed() that calls the methods "toggles rather than setters" also needs rewording, since setters now exist beside them.

Callers keep working. uibutton still receives button.threed and button.soundoff as parameterless void methods, and both still flip. The one change a caller can see is the icon state right after Start. The 3D toggle now always ends up with threedOnSprite or threedOffSprite. The sound toggle is explicitly set to match the stored value instead of keeping the sprite the scene assigned. Code that reads the sprite names after startup therefore gets "3d-on" or "3d-off" instead of whatever was there before, which is the intended fix.

Start now always dereferences controlmanager.control and both toggles' Image components, where before it did so only for a stored 0. controlmanager probably assigns control in Awake, which runs before any Start. That still has to be checked in any scene that places this component, along with the presence of both toggles, since a missing Image would now fail at startup rather than at the first press.

Two examples. First, "3d" is 0 and control.threed is already false after a replay. Today the flag ends true, the icon shows on and the pref becomes 1. With the new lines, showthreed(false) leaves the flag false, shows threedOffSprite, and the pref stays 0. Second, a fresh install where neither key exists and the flags start true. Today nothing runs, and the 3D icon has no sprite from the scene. With the new lines, both flags stay true, both icons show their on sprites, and no key is written. Pressing the 3D button once then sets the flag false, shows the off sprite and stores 0 under "3d", as today.

A test should pin down three things. Start with a preset false flag and stored 0 must leave the flag false, the sprite off and the pref 0. Start with no keys must set the on sprites and leave PlayerPrefs.HasKey false for both keys. Two consecutive threed() calls must return the flag, sprite and stored value to where they started. The same three cases apply to sound.

@@ -1,8 +1,9 @@
 /*
  * Handles the menu buttons. They toggle the 3D and sound flags on controlmanager, update the
  * sprites and store the choice, reload the current scene, open the buy canvas, open a store page,
- * and share an image on Android. Start replays the stored choices by calling the same toggles;
- * this relies on controlmanager's flags starting true, so that one call turns a flag off.
+ * and share an image on Android. Start applies the stored choices directly, setting each flag and
+ * sprite to the stored value whatever the flags held before, so a reloaded scene keeps the
+ * player's settings instead of flipping them.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,10 @@
     public Sprite threedOffSprite;
     public Sprite soundOnSprite;
     public Sprite soundOffSprite;
+
+    // PlayerPrefs keys for the stored settings; a stored 0 means off, anything else on.
+    const string threedKey = "3d";
+    const string soundKey = "sound";
  
 
     
@@ -31,32 +36,22 @@
     // Use this for initialization
     void Start()
     {
-        // A stored 0 means off. A missing key reads as 1, so nothing is toggled on first run.
-        if (PlayerPrefs.GetInt("3d", 1) == 0)
-        {
-            threed();
-        }
-        if (PlayerPrefs.GetInt("sound", 1) == 0)
-        {
-            soundoff();
-        }
+        // A stored 0 means off. A missing key reads as 1, so a first run shows both settings on.
+        // The state is set rather than toggled, so what the flags held before does not matter,
+        // and nothing is written back here.
+        showthreed(PlayerPrefs.GetInt(threedKey, 1) != 0);
+        showsound(PlayerPrefs.GetInt(soundKey, 1) != 0);
     }
     public void threed()
     {
-        // Each call flips the current flag, so threed and soundoff act as toggles rather than
-        // setters, and the stored value follows the new state.
-        if (controlmanager.control.threed)
-        {
-            controlmanager.control.threed = false;
-            threedToggle.GetComponent<Image>().sprite = threedOffSprite;
-            PlayerPrefs.SetInt("3d",0);
-        }
-        else
-        {
-            controlmanager.control.threed = true;
-            threedToggle.GetComponent<Image>().sprite = threedOnSprite;
-            PlayerPrefs.SetInt("3d", 1);
-        }
+        // Each call flips the current flag, so threed and soundoff act as toggles; setthreed and
+        // setsound set a given state, and the stored value follows the new state either way.
+        setthreed(!controlmanager.control.threed);
+    }
+    public void setthreed(bool on)
+    {
+        showthreed(on);
+        PlayerPrefs.SetInt(threedKey, on ? 1 : 0);
     }
     public void replay()
     {
@@ -79,18 +74,12 @@
     }
     public void soundoff()
     {
-        if (controlmanager.control.sound)
-        {
-            controlmanager.control.sound = false;
-            soundToggle.GetComponent<Image>().sprite = soundOffSprite;
-            PlayerPrefs.SetInt("sound", 0);
-        }
-        else
-        {
-            controlmanager.control.sound = true;
-            soundToggle.GetComponent<Image>().sprite = soundOnSprite;
-            PlayerPrefs.SetInt("sound", 1);
-        }
+        setsound(!controlmanager.control.sound);
+    }
+    public void setsound(bool on)
+    {
+        showsound(on);
+        PlayerPrefs.SetInt(soundKey, on ? 1 : 0);
     }
     /// <summary>
     /// Builds an Android ACTION_SEND intent for a JPEG at a fixed file path, handed on as the
@@ -116,6 +105,19 @@
         currentActivity.Call("startActivity", intentObject);
     }
 
+    // Sets a flag and its sprite to the given state without storing it; Start uses these to
+    // apply the stored choices, and the setters above store the choice afterwards.
+    void showthreed(bool on)
+    {
+        controlmanager.control.threed = on;
+        threedToggle.GetComponent<Image>().sprite = on ? threedOnSprite : threedOffSprite;
+    }
+    void showsound(bool on)
+    {
+        controlmanager.control.sound = on;
+        soundToggle.GetComponent<Image>().sprite = on ? soundOnSprite : soundOffSprite;
+    }
+
     // Update is called once per frame
     void Update()
     {
